The only way to learn that no numeric ONVIF user name is left is to ask for one and catch the exception. Let callers find out beforehand how many names are still free, so that adding accounts can be refused or limited early.

FindFreeUserId walks the numbers 1 to 32 as text and returns the first one that no user in the list has as its Id. When all are taken it throws InvalidOperationException. That suits the moment an account is written, but it gives no answer to a question that comes earlier: is there room for one more account, or for a batch of five? A caller has to provoke the exception or work out the number itself.

Working it out outside is easy to get wrong. The obvious sum, 32 minus users.Count, assumes that every user occupies a numeric name, yet the comparison is on the exact Id text. A user called "admin" blocks nothing, and neither does "01". The limit of 32 would also be repeated elsewhere. So the count belongs beside the search, and both should draw on the same sequence of free names. I put that sequence in a private helper, give the limit a name, and let FindFreeUserId take the first element while the new method counts them all. A non-throwing variant of the search would only say yes or no, which does not help a batch.

Take users "1", "3" and "admin". FindFreeUserId returns "2" today and still does, because the candidates come in the same order and the sequence is evaluated lazily, so it stops at the first match. The new count gives 30, where the naive sum would give 29. With "1" to "32" all present, the count is 0 and FindFreeUserId throws the same exception with the same message.

A test should pin those two lists, plus an empty list giving 32 and a list with the same Id twice, which must cost one name and not two. It should also check that the count is 0 exactly when the search throws. The count speaks only about names: a device may well accept fewer accounts than that, which still has to be checked separately.

@@ -23,6 +23,9 @@
         => "Security/ONVIF-" + profile;
 
     private static readonly XNamespace UsersNamespace = "urn:caltario:onvif-users";
+
+    // Numeric user names run from "1" up to and including this number.
+    private const int MaxUserId = 32;
 
     public static (bool Present, bool StoreEnabled) ReadIntegrationState(string integrate)
     {
@@ -80,10 +83,20 @@
     /// "3" it returns "2". It throws once all 32 are taken.
     /// </summary>
     public static string FindFreeUserId(IReadOnlyList<Devices.DeviceUser> users)
-        => Enumerable.Range(1, 32)
+        => FreeUserIds(users).FirstOrDefault()
+            ?? throw new InvalidOperationException("No available ONVIF user name.");
+
+    /// <summary>
+    /// Counts the names FindFreeUserId can still choose from. Other names take no place, so users
+    /// "1", "3" and "admin" leave 30. At 0, FindFreeUserId throws.
+    /// </summary>
+    public static int CountFreeUserIds(IReadOnlyList<Devices.DeviceUser> users)
+        => FreeUserIds(users).Count();
+
+    private static IEnumerable<string> FreeUserIds(IReadOnlyList<Devices.DeviceUser> users)
+        => Enumerable.Range(1, MaxUserId)
             .Select(index => index.ToString())
-            .FirstOrDefault(candidate => users.All(user => user.Id != candidate))
-            ?? throw new InvalidOperationException("No available ONVIF user name.");
+            .Where(candidate => users.All(user => user.Id != candidate));
 
     public static string BuildUserXml(string username, UserAccount user)
     {
